Creating a new TKhai builds its whole child tree twice: once from the property initializers and again in the constructor, which throws the first copy away. Every declaration built for serialization pays for this. A new TKhai should still start with a complete, empty tree, but each part should be built only once.

TKhai gives DLTKhai and DSCKS property initializers (new clsDLTKhai(), new clsDSCKS()). Its public parameterless constructor then assigns new instances of both again. Initializers run before the constructor body, so the first pair is always discarded. That first pair is not small. A clsDLTKhai brings its own clsTTChung, which also reads DateTime.Now for NLap. It also brings a clsNDTKhai, which creates clsDTPHanh, clsLHSDung, clsHTGDLCTDT and two empty lists. So one new TKhai() allocates nine objects that become garbage at once and reads the clock twice. Callers build a fresh TKhai for each declaration they turn into XML, and XmlSerializer calls this constructor on every deserialization, so the waste sits on the path every declaration goes through.

I could drop the constructor and keep the initializers. But the doc comment stresses that XmlSerializer needs an explicit public parameterless constructor, and keeping it makes the intent obvious. So I keep the constructor as the single place that builds the children and remove the two initializers. The comment says the constructor replaces the children made by the initializers, which will no longer be true, so I rewrite it to say each child is built once. I leave the inner classes' initializers alone: they each run once per instance and are not duplicated.

Edge cases: after new TKhai(), DLTKhai and DSCKS are still non-null. DLTKhai.Id is still "data123", TTChung.PBan is still "2.1.0", and the NDTKhai lists are still empty, so MakeStringXML sees the same tree and writes the same XML. Object-initializer syntax such as new TKhai { DLTKhai = x } still works, because the setters are unchanged. NLap still comes from a single DateTime.Now read during construction. Before, that read was the later of two; now it is the only one. A test should assert that a fresh TKhai has non-null DLTKhai, TTChung, NDTKhai and DSCKS, and that its serialized string is the same as before.

For example, new TKhai() today allocates eighteen tree objects and keeps nine. With the change it allocates nine and keeps nine. A serialized empty TKhai still yields DLTKhai Id="data123" with the zero-valued integer elements and empty list wrappers.

@@ -20,12 +20,12 @@
         [Serializable]
         public class TKhai
         {
-            public clsDLTKhai DLTKhai { get; set; } = new clsDLTKhai();
-            public clsDSCKS DSCKS { get; set; } = new clsDSCKS();
-            /// <summary>
-            /// XmlSerializer needs this public parameterless constructor. It replaces the children
-            /// made by the initializers with new ones, so a new TKhai starts with an empty but
-            /// complete tree.
+            public clsDLTKhai DLTKhai { get; set; }
+            public clsDSCKS DSCKS { get; set; }
+            /// <summary>
+            /// XmlSerializer needs this public parameterless constructor. It is the only place the
+            /// children are built, so each one is created exactly once and a new TKhai starts with
+            /// an empty but complete tree without building and discarding a second copy of it.
             /// </summary>
             public TKhai()
             {
